Callers that want to store a user's settings have to know beforehand whether that user already has a row. Updating a user with no row quietly changes nothing, and inserting for a user who already has one adds a second row or fails. There should be one call that saves the settings either way, and a way to ask whether a user has settings at all.

The class has separate insert and update methods for ParametresUsager. UpdateUserParameters only filters on CodeUsager, and its own comment says a code with no row updates nothing. InsertUserParameters always writes a new row. A caller saving a settings screen has to guess which one applies. If it guesses update for a new user, the settings are dropped silently. If it guesses insert for an existing user, it gets a duplicate or a key error, depending on how the table is keyed.

I want to add two public methods and leave the existing four as they are. UserParametersExist reuses SelectUserParameters, so the WHERE clause and the quote escaping stay in one place. It returns true when the first table of the returned DataSet has at least one row. SaveUserParameters has the same signature as insert and update. It calls the exists check and then forwards to UpdateUserParameters or InsertUserParameters. Forwarding matters because the insert is positional and writes alertOnLoad before nextByDay. Passing the arguments in order to the existing methods keeps that column order in one spot, where a second copy of the SQL would duplicate it. A single MERGE or "if exists" SQL statement would also work, but it would depend on what the database supports. It would also repeat both column mappings.

The exists check guards against a null DataSet and against one with no tables, because executeQuery's result is only cast and never inspected here. Check-then-write is not atomic, so two concurrent saves for a new user could both insert. That matches how the rest of this class works and is acceptable for per-user settings. Nothing that already exists changes behaviour.

Take codeUser "ABC" with no row. Today, UpdateUserParameters("ABC", …) runs and affects nothing. SaveUserParameters("ABC", …) finds zero rows and inserts. Once the row exists, the same save issues the update. A test should pin down both paths and check that a code containing a quote, such as "O'N", is found by the exists check after it is inserted.

@@ -35,6 +35,13 @@
 			return data;
 		}
 
+		// Tells whether a parameters row exists for the specified user
+		public bool UserParametersExist(string codeUser)
+		{
+			DataSet data = SelectUserParameters(codeUser);
+			return data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0;
+		}
+
 		// Insert parameters for the specified user with those values
 		public void InsertUserParameters(string codeUser, string defaultRegionalCode, string defaultCountryCode, 
 			string defaultProvinceCode, int maxClientResults, int maxAppResults, 
@@ -67,6 +74,19 @@
 			dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
 		}
 
+		// Save parameters for the specified user, inserting the row when none exists yet
+		public void SaveUserParameters(string codeUser, string defaultRegionalCode, string defaultCountryCode, 
+			string defaultProvinceCode, int maxClientResults, int maxAppResults, 
+			bool nextByDay, bool alertOnLoad)
+		{
+			if (UserParametersExist(codeUser))
+				UpdateUserParameters(codeUser, defaultRegionalCode, defaultCountryCode, defaultProvinceCode,
+					maxClientResults, maxAppResults, nextByDay, alertOnLoad);
+			else
+				InsertUserParameters(codeUser, defaultRegionalCode, defaultCountryCode, defaultProvinceCode,
+					maxClientResults, maxAppResults, nextByDay, alertOnLoad);
+		}
+
 		// Delete user parameters
 		public void DeleteUserParameters(string codeUser)
 		{
